An inline chat image that gets a new id while its emotion atlas is still loading can end up with the wrong picture: the late emotion sprite lands on top of the wave icon or VIP badge that replaced it. Every emotion id also loads the atlas again, though only the last load is ever released, and nothing is released if the object is destroyed mid-load. The image should always match its current id, each control should take the atlas at most once and always give it back, and later emotions should appear immediately once it is held.

The emotion case of the setter stores the icon name in m_EmotionIcon and starts LoadEmotionIcon on GameMain.maingame. That coroutine asks AtlasLoader for "biaoqing", waits a frame at a time until AssetReady is true, then stores the loader and assigns the sprite. Nothing between the wait and the assignment asks whether the control still wants an emotion. The request is treated as if it were still current, however long the load took.

That is the first fault. Suppose a control is given an emotion id and, before the atlas is ready, is given 1005, which the comment in the VIP case describes as level 5. The setter puts up the badge. Some frames later the coroutine wakes, looks up m_EmotionIcon, which still holds the emotion's name, and writes that sprite over the badge. EmotionId says 1005 while the picture is an emotion. A wave id loses in the same way.

Two emotions in quick succession behave differently. Say 12 and then 30 arrive, both sorting as emotions. Both coroutines read the shared m_EmotionIcon field only when they finish, so both show the icon for 30 and the picture is right. The cost is in the loaders: LoadAtlas runs twice, each coroutine writes its loader into m_atlasLoader, and the second write drops the first. OnDestroy can only release what that one field holds.

The same imbalance appears without any overlap. A control that shows one emotion, settles, and is later given another loads the atlas again and overwrites the field. If AtlasLoader counts references, which is probable given that it has a ReleaseAtlas, each extra emotion leaves one reference that nobody returns. A chat line that is reused for many messages would gather them steadily.

The third hole is destruction during the load. The coroutine runs on another object, so it outlives this one. OnDestroy finds m_atlasLoader still null and releases nothing. The coroutine then finishes, stores the loader in a component that will never see OnDestroy again, finds that m_Image compares equal to null, and logs "have not find the atlas:" for an icon that may well exist. So the atlas stays taken and the log points at the wrong cause.

All three come from tying a load to each id, when the load really belongs to the control. There is one atlas name, and any emotion can be served from it. I therefore want one load per control, with the choice of sprite made when the atlas is available and not when the load is requested. The loader goes into m_atlasLoader once it is ready and stays there, and a small flag covers the time between the request and that moment.

The setter then hands over to ShowEmotion, which has three outcomes. If the atlas is held, the sprite goes on at once. If nothing is held and nothing is under way, the load starts. If a load is already running, there is nothing to do, because the setter has already updated m_EmotionId and m_EmotionIcon and the running load will read both when it ends.

The obvious alternative is to keep the coroutine handle and stop it whenever the id changes. That fixes the wrong picture but makes the accounting worse, since the loader is a local variable inside the coroutine and stopping it throws away the only reference to an atlas already requested. Capturing the id and comparing it at the end would also stop stale sprites, yet it would still load once per emotion. Letting the single load finish and then looking at the current id solves both.

The decision sits in ApplyEmotionSprite, which first asks GetEmotionType about the current id and returns unless it is an emotion. I prefer that to clearing m_EmotionIcon for the other kinds, because a null name would then have to mean "not wanted", while GetEmotionIconById might conceivably return null for an unknown emotion, and that case should still reach the error message. The lookup, the null checks and the text of the message keep their present form.

For destruction, the coroutine tests this == null after the wait. Unity's comparison reports a destroyed component as null even though the managed object is still alive to run the code, so the check is reliable here. In that branch the coroutine releases its own loader and ends, and the misleading error goes away. If Destroy has been called but has not yet taken effect, the check fails, the loader is stored, and OnDestroy picks it up as usual. Either way there is exactly one release. I would rather not release from OnDestroy while the atlas is still loading, since whether ReleaseAtlas copes with an unfinished asset still has to be checked.

The placing of the flag matters a little. I set it after LoadAtlas returns, so an exception there does not leave the control convinced that a load is in progress for ever. It is cleared as soon as the wait ends, before either branch. The null test on loader that follows the wait today protects nothing, because loader.AssetReady has already been read by then, so it can go.

Going back to the examples: for an emotion followed by 1005, the load ends, stores the atlas, sees that 1005 is not an emotion, and leaves the badge alone. For 12 followed by 30 there is one LoadAtlas call, one sprite assignment for 30, and one loader to release. If the control later returns to 12, the sprite is assigned inside the setter itself, with no coroutine and no wait for a frame.

That last point is the one a caller could notice, and it is an improvement: the picture matches the id as soon as the assignment returns. Before the first load finishes, the previous sprite stays up, as it does now. One dependency is worth stating: if GameMain.maingame were destroyed during a load, the flag would stay set and that control would not try again. It is the game's main object and probably outlives the chat, so I accept that.

Tests should use an atlas whose readiness they control. They should pin that an emotion followed by a VIP or wave id before readiness keeps the later picture, that two emotions before readiness make one load and show the second, that an emotion set after readiness shows immediately, and that loads and releases balance when the object is destroyed both before and after the atlas arrives. An unknown icon on a live control should still log its error. The header comment also has to describe the atlas being reused and returned.

@@ -1,8 +1,10 @@
 /*
  * Drives one inline image in a chat line from an integer id. GetEmotionType sorts the id into a
  * wave icon, an emotion from the biaoqing atlas or a VIP badge, and GetEmotionSize gives the
- * matching fixed size. Setting EmotionId resizes the rect and sets the sprite, loading emotion
- * sprites asynchronously, and the loaded atlas is held until the object is destroyed.
+ * matching fixed size. Setting EmotionId resizes the rect and sets the sprite. The first emotion
+ * id loads the atlas asynchronously and later ones reuse it. The id that is current when the atlas
+ * arrives decides the picture. Each control takes the atlas at most once and gives it back when the
+ * object is destroyed, or when the load ends if the object has gone by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,10 @@
     [SerializeField] private Image m_Image;
     [SerializeField] private Sprite m_WaveSprite;
 
+    // The atlas this control holds. It is set only once the atlas is ready.
     private AtlasLoader m_atlasLoader = null;
+    // True while the atlas is loading, so that a second load is never started beside the first.
+    private bool m_IsLoadingAtlas = false;
     private string m_EmotionIcon;
     private int m_EmotionId = -1;
     public int EmotionId
@@ -46,9 +51,7 @@
                     break;
                 case EEmotionType.Emotion:
                     m_EmotionIcon = ChatLogic.Instance.GetEmotionIconById(m_EmotionId);
-                    // The coroutine runs on GameMain.maingame, so it keeps going if this object is
-                    // deactivated.
-                    GameMain.maingame.StartCoroutine(LoadEmotionIcon());
+                    ShowEmotion();
                     break;
                 case EEmotionType.Vip:
                     // VIP ids hold the level above 1000, so 1005 asks for level 5.
@@ -56,6 +59,24 @@
                     m_Image.type = Image.Type.Tiled;
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current emotion at once when the atlas is held. Otherwise the atlas load shows it
+    /// when it ends, and the load is started here unless it is already running.
+    /// </summary>
+    private void ShowEmotion()
+    {
+        if (m_atlasLoader != null)
+        {
+            ApplyEmotionSprite();
+        }
+        else if (!m_IsLoadingAtlas)
+        {
+            // The coroutine runs on GameMain.maingame, so it keeps going if this object is
+            // deactivated or destroyed.
+            GameMain.maingame.StartCoroutine(LoadEmotionIcon());
         }
     }
 
@@ -104,6 +125,8 @@
         }
     }
 
+    // A load that is still running is left alone here. LoadEmotionIcon releases its atlas itself
+    // when it finds this object gone.
     void OnDestroy()
     {
         if (m_atlasLoader != null)
@@ -116,23 +139,47 @@
     IEnumerator LoadEmotionIcon()
     {
         AtlasLoader loader = AtlasLoader.LoadAtlas("biaoqing");
+        // Set only after LoadAtlas has returned, so a failed call does not block later loads.
+        m_IsLoadingAtlas = true;
         while (!loader.AssetReady)
         {
             yield return null;
         }
-        if (loader != null)
+        m_IsLoadingAtlas = false;
+
+        // The object can be destroyed while the atlas loads. OnDestroy had nothing to release then,
+        // so the atlas is given back here.
+        if (this == null)
         {
-            // Storing the loader lets OnDestroy release the atlas.
-            m_atlasLoader = loader;
-            Sprite spr = loader.GetSprite(m_EmotionIcon);
-            if (spr != null && m_Image != null)
-            {
-                m_Image.sprite = spr;
-            }
-            else
-            {
-                GlobalFunc.LogError("have not find the atlas:"+m_EmotionIcon+" from biaoqing.ats");
-            }
+            loader.ReleaseAtlas();
+            yield break;
+        }
+
+        // Storing the loader lets OnDestroy release the atlas.
+        m_atlasLoader = loader;
+        ApplyEmotionSprite();
+    }
+
+    /// <summary>
+    /// Sets the sprite for m_EmotionIcon from the held atlas. Does nothing when the current id is
+    /// not an emotion.
+    /// </summary>
+    private void ApplyEmotionSprite()
+    {
+        // The id can have changed to a wave or a VIP badge while the atlas was loading.
+        if (GetEmotionType(m_EmotionId) != EEmotionType.Emotion)
+        {
+            return;
+        }
+
+        Sprite spr = m_atlasLoader.GetSprite(m_EmotionIcon);
+        if (spr != null && m_Image != null)
+        {
+            m_Image.sprite = spr;
+        }
+        else
+        {
+            GlobalFunc.LogError("have not find the atlas:"+m_EmotionIcon+" from biaoqing.ats");
         }
     }
 }
